The events sample only rewrites the search when the box holds exactly "water". "Water", "WATER" or " water " pass through untouched, and the existing comment admits it. The after-search re-sort has the same gap: it only fires when the terms are exactly "rice".

Both hooks should match terms regardless of case and surrounding spaces. It should also be easy to declare more rewrites than the single water/rice pair. Every rewrite target should get the same re-sort, so the sample shows one clear interception pattern rather than two hard-coded literals.

Right now `OnBeforeSearch` compares `e.SearchTerms == "water"`, an ordinal, case-sensitive string equality. When it matches, it writes "rice" into `UltimateSearchInput1.SearchTextBox.Text` and into `e.SearchTerms`. `OnAfterSearch` does the mirror check, `e.SearchTerms == "rice"`. If that holds, it replaces the view with `resultTable.DefaultView` and sorts by "lastModified DESC, score DESC, title ASC". The comment above the before-search check already says that "Water" or " water" pass through unchanged. The gap is known and documented, not hidden.

The cause is simply that the matching is done with two literals and `==`. The pairing between the two handlers is implicit as well. The before-search rewrite produces "rice", and the after-search handler happens to test for that same literal. To add a second rewrite, someone would have to edit both handlers and keep them in step by hand.

I want one place that declares the rewrites, with matching that ignores case and trims whitespace. `System.Collections.Specialized.StringDictionary` fits well. It has been in the framework since the earliest versions this delegate-style page targets, and it stores keys in lower case, so `ContainsKey` and the indexer are case-insensitive with no extra code. A generic dictionary with `StringComparer.OrdinalIgnoreCase` would also work. The StringDictionary keeps the page compatible with the oldest framework the designer-style code suggests, and needs only one new using directive.

I keep two dictionaries. One maps typed terms to their replacement. The other holds the terms whose results should be re-sorted after the search. A small private `AddTermReplacement` fills both, so every rewrite target is automatically a re-sort target. That preserves today's coupling between "water" and the "rice" sort, but makes it explicit. The constructor registers the existing water/rice pair next to the event wiring, so the page's behaviour for the default case is declared in one obvious spot.

For normalisation I add a static `NormalizeTerms` that trims and turns a null into an empty string. The null case matters because StringDictionary throws on a null key, and I would rather not rely on the control always handing over non-null terms. An empty string is a legal key that is never registered, so empty or blank searches fall through untouched, exactly as they do now.

In `OnBeforeSearch`, the replacement text comes from the dictionary instead of the literal. It is written to both the text box and `e.SearchTerms`, as before. The value written is the registered replacement as given, "rice", not the lower-cased key, so what the user sees in the box stays exactly what it is today for the default pair. The local `searchTerms` and `searchType` variables stay as they are. They are there to illustrate the event arguments.

`OnAfterSearch` now checks `sortedTerms.ContainsKey(NormalizeTerms(e.SearchTerms))`. When the before-search rewrite has run, `e.SearchTerms` is the replacement, probably carried through by the control just as the current code already assumes. A user who types "Rice" or " rice " directly now also gets the sorted view. The sort itself, the use of `DefaultView`, and the column requirement are unchanged, so the existing comment about needing lastModified, score and title still holds. I only add a sentence about the case-insensitive match and fix the old comment on the before-search check, which would otherwise become false.

Two examples. With the terms "water", the current code rewrites to "rice" and then sorts. The new code normalises to "water", finds it in `termReplacements`, and rewrites to "rice". The after-search lookup of "rice" succeeds and the results are sorted identically. The existing page request with usterms=water therefore gets the same page it gets today. With " Water ", the current code leaves the terms alone, searches for " Water ", and skips the sort. The new code trims to "Water", and the case-insensitive lookup finds the "water" key. The box and the search both become "rice", and the results come back sorted with lastModified descending, then score descending, then title ascending.

One behavioural edge to note is "waterfall". It does not equal "water" after trimming, so it is left alone, just as now. This is whole-term matching, not substring replacement, which is deliberate. Substring replacement would change far more searches than the sample intends. Registering two different typed terms with the same target is fine, since the sort dictionary just overwrites the same key. Registering the same typed term twice keeps the last replacement.

A test should pin down the existing query with usterms=water, plus variants in upper case and with surrounding spaces, all producing "rice" in the search box. A query of "Rice" should return results ordered by lastModified descending. A term like "waterfall" should still pass through unchanged.

@@ -11,6 +11,7 @@
 using Karamasoft.WebControls.UltimateSearch;
 
 using System.Web.UI.HtmlControls;
+using System.Collections.Specialized;
 
 namespace UltimateSearchVB
 {
@@ -19,10 +20,20 @@
         protected Karamasoft.WebControls.UltimateSearch.UltimateSearchOutput UltimateSearchOutput1;
         protected Karamasoft.WebControls.UltimateSearch.UltimateSearchInput UltimateSearchInput1;
 
+        // Search terms rewritten before the search runs, keyed by the terms the user typed.
+        // StringDictionary stores keys in lower case, so lookups ignore case.
+        private StringDictionary termReplacements = new StringDictionary();
+
+        // Terms whose results are re-sorted after the search runs. Every replacement target
+        // is registered here, so a rewritten search is always re-sorted.
+        private StringDictionary sortedTerms = new StringDictionary();
+
         public Events()
         {
             this.Init += new System.EventHandler(Page_Init);
             this.Load += new System.EventHandler(Page_Load);
+
+            AddTermReplacement("water", "rice");
         }
 
         private void Page_Init(object sender, System.EventArgs e)
@@ -44,15 +55,18 @@
             string searchTerms = e.SearchTerms;
             string searchType = e.SearchType;
 
-            // The comparison is exact and case-sensitive, so "Water" or " water" pass through
-            // unchanged.
-            if (e.SearchTerms == "water")
+            // The comparison ignores case and surrounding spaces, so "Water" or " water" are
+            // rewritten too. Only whole terms match; "waterfall" passes through unchanged.
+            string normalizedTerms = NormalizeTerms(e.SearchTerms);
+            if (termReplacements.ContainsKey(normalizedTerms))
             {
+                string replacement = termReplacements[normalizedTerms];
+
                 // modify search terms in search box
-                this.UltimateSearchInput1.SearchTextBox.Text = "rice";
+                this.UltimateSearchInput1.SearchTextBox.Text = replacement;
 
                 // modify search terms sent for search
-                e.SearchTerms = "rice";
+                e.SearchTerms = replacement;
             }
         }
 
@@ -66,7 +80,8 @@
             DataView searchResults = e.SearchResults;
             DataTable resultTable = searchResults.Table;
 
-            if (e.SearchTerms == "rice")
+            // Matching ignores case and surrounding spaces, as in OnBeforeSearch.
+            if (sortedTerms.ContainsKey(NormalizeTerms(e.SearchTerms)))
             {
                 // Sorting uses the table's DefaultView in place of the incoming view. The table
                 // needs lastModified, score and title columns, or setting Sort throws. Two hits
@@ -79,6 +94,21 @@
             }
         }
 
+        private void AddTermReplacement(string fromTerms, string toTerms)
+        {
+            termReplacements[fromTerms.Trim()] = toTerms;
+            sortedTerms[toTerms.Trim()] = toTerms;
+        }
+
+        private static string NormalizeTerms(string terms)
+        {
+            if (terms == null)
+            {
+                return String.Empty;
+            }
+            return terms.Trim();
+        }
+
         #region Web Form Designer generated code
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
